The daily mission dialog only treats a row as complete if the mission was already complete when the dialog opened. If a mission finishes while the dialog is open, its row is refreshed but it is never grouped with the complete rows. The panel also never scrolls to it, so the player is not shown the mission that is now ready to hand in. Rows that reach the complete state later should be handled exactly like rows that were complete from the start, both in where they sit and in where the panel scrolls.

Today the dialog builds its rows once. Rows in state 4 go through CreateMissionItem with a running counter as their name (0, 1, 2...). Only those rows are appended to m_MissionCompleteItem. Rows in state 3 are named by their mission id and never join that list. The code is explicit about this: the comment in CreateMissionItem says membership is fixed at creation and that later state changes neither add nor remove rows.

SetPanelPosition walks m_MissionCompleteItem and picks the first entry whose current state is 4. It uses that entry's index i to compute a target of m_Grid.cellHeight * i - 115.9015 and springs the panel there. The index only means something because of the naming. The complete rows carry the counter names, so the grid probably lays them out first, in counter order, and index i in the list is row i in the grid.

OnMissionUpdate and OnCommitMission both find the row by mission id, call Set on it and then call SetPanelPosition. When a state-3 row turns into state 4 through one of these events, nothing puts it into m_MissionCompleteItem. SetPanelPosition never considers it. It also keeps its mission-id name, so it stays wherever the grid puts id-named rows instead of joining the complete rows at the top.

Take an example. The dialog opens with A in state 4, named "0", and B and C in state 3, named "1002" and "1005". The player commits A, and then B reports state 4. Today m_MissionCompleteItem holds only A. A is no longer 4, so the loop finds nothing and the panel does not move. B stays among the in-progress rows. The player has to hunt for it.

What I want is for a row that reaches state 4 after it was built to be treated as if it had been built that way. It should take the next counter name, join the end of m_MissionCompleteItem, and have the grid repositioned. The counter for the next complete row is simply m_MissionCompleteItem.Count, since every state-4 row ever built or promoted is appended there and nothing is removed. That keeps the existing invariant intact: a row's index in the list equals its counter name, which probably equals its slot in the grid. With that, SetPanelPosition needs no change at all. In the example, B becomes "1" and the list becomes A, B. The loop skips A and stops at B with i = 1. With a cellHeight of 100 the target is 100 - 115.9015 = -15.9015.

I thought about the alternative the code half suggests: compute the scroll target from the row's actual transform position instead of the list index. That would make the list order irrelevant. But it depends on when the grid applies its layout. Init runs from Start, and the grid's positions may not be settled by then. That would change the initial scroll, which works today. Staying with the counter-name convention keeps the opening behaviour identical for rows that were complete at build time. It also only extends the mechanism the file already relies on.

Both update paths need the same handling, so I want one small helper. It sets the row's data and, if the new state is 4 and the row is not already listed, promotes it. OnMissionUpdate passes the event payload. OnCommitMission keeps passing the player's stored record for the id. The Contains check matters for a row built in state 4 that leaves that state and later returns. It must not be listed twice or renamed, because that would shift every later index. A row that leaves state 4 stays listed. SetPanelPosition already skips it by checking the current state, and its slot is still occupied in the grid, so the indices of later rows stay correct.

Init also clears m_MissionItrm but not m_MissionCompleteItem. Since the counter now comes from the list's length, the two must start empty together, so Init should clear both. The comments in the file header, on m_MissionCompleteItem and in CreateMissionItem describe the fixed membership. They become false and have to say that later completions join the list.

A test should open the dialog with one complete row and two in-progress ones, and commit the complete one. It should then send an update moving an in-progress row to state 4. After that, the promoted row should be named "1" and be second in m_MissionCompleteItem, and the spring target should be cellHeight - 115.9015. A second update for the same row in state 4 must leave the list length and the name unchanged. An update that keeps a row in state 3 must not rename it.

@@ -1,8 +1,9 @@
 /*
  * Daily mission dialog. Start registers the back key, the back button and the mission events, then
  * builds one row per mission in state 4 or 3 from the player's daily mission data, and hooks the
- * scroll bar. Mission updates and commits refresh the matching rows, then scroll the panel toward
- * the first row that was complete when built and still is. Each scroll change asks every row to
+ * scroll bar. Mission updates and commits refresh the matching rows; a row that reaches state 4
+ * after it was built joins the complete rows under the next counter name. The panel then scrolls
+ * toward the first listed complete row that is still in state 4. Each scroll change asks every row to
  * test its position against the reference transform and the up and down limits.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
 	/// </summary>
 	private List<MissionItem> m_MissionItrm = new List<MissionItem>();
 	/// <summary>
-	/// Only rows built in state 4, in build order; SetPanelPosition uses an entry's index here to
-	/// compute the scroll target.
+	/// Rows built in state 4 or that reached it later, in the order they became complete; an entry's
+	/// index here matches its counter name, and SetPanelPosition uses it to compute the scroll target.
 	/// </summary>
 	private List<MissionItem> m_MissionCompleteItem = new List<MissionItem>();
 
@@ -71,6 +72,7 @@
 	void Init()
 	{
 		m_MissionItrm.Clear();
+		m_MissionCompleteItem.Clear();
 
 		int num = 0;
 
@@ -122,8 +124,8 @@
 
 		m_MissionItrm.Add(tMissionItem);
 
-		// Membership is fixed at creation; later state changes neither add nor remove rows from
-		// this list.
+		// Rows that reach state 4 later join this list through UpdateMissionItem; rows that leave
+		// state 4 stay listed so later indices keep matching their counter names.
 		if(tSDailyMissionTrackInfo.state == 4)
 		{
 			m_MissionCompleteItem.Add(tMissionItem);
@@ -146,7 +148,7 @@
 			{
 				// On commit, rows take the player's stored record for the id rather than an event
 				// payload.
-				m_MissionItrm[i].Set(PlayerInfomation.Instance.DailyMissionInfo[MissionId]);
+				UpdateMissionItem(m_MissionItrm[i], PlayerInfomation.Instance.DailyMissionInfo[MissionId]);
 			}
 		}
 
@@ -165,11 +167,26 @@
 		{
 			if(m_MissionItrm[i].GetSDailyMissionTrackInfo().missionId == missionTrackInfo.missionId)
 			{
-				m_MissionItrm[i].Set(missionTrackInfo);
+				UpdateMissionItem(m_MissionItrm[i], missionTrackInfo);
 			}
 		}
 
 		SetPanelPosition();
+	}
+
+	void UpdateMissionItem(MissionItem tMissionItem, SDailyMissionTrackInfo tSDailyMissionTrackInfo)
+	{
+		tMissionItem.Set(tSDailyMissionTrackInfo);
+
+		// A row that reaches state 4 after it was built takes the next counter name, as if it had
+		// been built complete, so the grid places it after the other complete rows and its index in
+		// m_MissionCompleteItem matches its position for SetPanelPosition.
+		if(tSDailyMissionTrackInfo.state == 4 && !m_MissionCompleteItem.Contains(tMissionItem))
+		{
+			tMissionItem.gameObject.name = string.Format("{0}", m_MissionCompleteItem.Count.ToString());
+			m_MissionCompleteItem.Add(tMissionItem);
+			m_Grid.Reposition();
+		}
 	}
 
 	void SetPanelPosition()
